When a client connection ends, its open file transfer sessions can only be deleted one id at a time, so the caller has to gather the ids first and may miss a session created meanwhile. Let a connection delete everything still open in one step.

A connection keeps its open sessions in a dictionary keyed by each session's Properties.Id, and every create, look-up, delete and listing locks it. DeleteFileTransferSession takes a single Guid, so whoever tears a connection down needs all the ids, probably from the listing, and then calls it repeatedly. The lock is released between those calls, so the collected ids can be out of date before the last one is used.

I want a method on the connection itself that takes the same lock once and keeps it until every id has been handled. Inside it I pass each id to DeleteFileTransferSession rather than writing a second dispose-and-remove sequence, so both ways of deleting stay alike. Taking the lock again there is harmless, because a C# lock is re-entrant for the thread that holds it. The ids have to be copied into a list first, since the loop removes entries from the dictionary it would otherwise be enumerating.

Take a connection with sessions A and B, where another thread creates C after the ids are collected. Today the caller deletes A and B, and C stays open. With the new method, C is deleted as well if it is registered before the lock is taken. If its creation has to wait for the lock, C is registered afterwards and stays, so this does not close the connection to new transfers; a caller who wants that must stop them first. With no sessions the list is empty and nothing happens.

If disposing one session throws, the exception reaches the caller and the loop stops, leaving the later ids registered so that the call can be repeated. I prefer that to swallowing the error. A test should create two sessions, delete them all, and check that both look-ups give null and the listing is empty, then call it again on the empty connection and create a fresh session afterwards.

@@ -2,7 +2,8 @@
  * Tracks one connected client on the server side: its id, principal, comment, extra key-value
  * information, connection and expiry times, and its open file transfer sessions. The sessions are
  * kept in a dictionary keyed by each session's Properties.Id. Every create, look-up, delete and
- * listing locks that dictionary, so calls from several threads are serialized.
+ * listing locks that dictionary, so calls from several threads are serialized. All sessions still
+ * open can also be deleted in one step, which holds the lock until the last one is gone.
  * SpecificInformationDictionary is a small string-keyed bag whose indexer returns null for an
  * absent key instead of throwing.
  */
@@ -103,6 +104,24 @@
         m_FileTransferSessions.Add(fileTransferSession.Properties.Id, fileTransferSession);
 
       return fileTransferSession;
+    }
+
+    /// <summary>
+    /// Disposes and removes every session that is open when the lock is taken. Does nothing if there
+    /// is none. Sessions can still be created afterwards.
+    /// </summary>
+    public void DeleteAllFileTransferSessions()
+    {
+      // The lock is re-entrant, so DeleteFileTransferSession can take it again, while other threads
+      // cannot add a session until all of them are deleted.
+      lock (m_FileTransferSessions)
+      {
+        // The ids are copied, so the dictionary is not changed while it is being enumerated.
+        List<Guid> sessionIds = new List<Guid>(m_FileTransferSessions.Keys);
+
+        foreach (Guid openSessionId in sessionIds)
+          DeleteFileTransferSession(openSessionId);
+      }
     }
 
     public void DeleteFileTransferSession(Guid sessionId)
